A pose on the deck does not recover from a damaged turn or position. A turn holding NaN or infinity comes out of normalising still broken and spoils every pose worked out from it. A zero turn counts as no turn when normalised alone, yet a piece with a zero local turn comes out facing the world's way instead of the ship's. A written position that is NaN never counts as moved away from, so it stays. Damaged turns should read as no turn everywhere, a broken written pose should always count as moved, and a broken new pose never should.

Unit is meant to be the safe door for turns: it measures the length and falls back to identity when there is nothing to divide by. The guard is written as the negation of length < 1e-6f, and that form lets NaN through, because every ordered comparison with NaN is false and the negation makes it true. A turn of (NaN, 0, 0, 1) has a NaN length, passes the guard, and comes back as four NaN components. An infinite component also passes: (Infinity, 0, 0, 1) has infinite length and divides into (NaN, 0, 0, 0). I want both to reach the identity fallback, so the guard also has to ask that the length is finite.

That matters because KwShipRider.cs runs Unit straight on a quaternion it reads with zdo.GetQuaternion, and clearly relies on getting something usable. Once a NaN turn gets out, World multiplies it into the local offset as well, so the position is lost along with the rotation. Testing the length is enough inside Unit: any NaN or infinite component makes the length NaN or infinite. Finite components so large that their squares overflow also give an infinite length; today they divide down to zeros, which is no unit turn either, so identity is a fair answer for them too.

The second weakness is where Local and World normalise. Both apply Unit to the ship's turn and to the product but not to the piece's own turn, so a zero there wipes out the other factor before the fallback is considered. Take a ship turned by (0, 0.7071, 0, 0.7071) and a local turn of (0, 0, 0, 0). World multiplies to all zeros, and Unit then answers (0, 0, 0, 1): the piece ignores the ship's heading. With the local turn normalised first, it becomes identity, the product is the ship's turn, and the answer is (0, 0.7071, 0, 0.7071), which is what no turn of its own should mean for something riding the deck.

Local has the mirror image of this. A zero world turn gives a zero product today and therefore a local identity, which says the piece is aligned with the ship, while Unit says a zero turn is a world identity. Normalising the turn before the product gives the inverse of the ship's turn instead, so a round trip through World lands back on world identity. I keep the outer Unit in both, since it trims the rounding the product brings in. For an ordinary turn the result is the same up to that rounding.

Moved is the third place, and mending Unit cannot help it, because positions never pass through there. With at of (2, 1, 0), written of (NaN, 1, 0), equal healthy turns and metres of 0.05, the squared distance is NaN, NaN > 0.0025 is false, and the method says nothing moved. KwShipRider.cs returns early on that answer, so the broken value is probably never replaced. After the change the same call answers true.

I considered simply turning the comparison round to a negated <=, which would also make NaN count as moved. That treats both sides alike, though, and the two sides mean different things. A broken written pose should be replaced by a good one, but a broken new pose should not displace a good one. So I check the new pose first and answer false, then the written one and answer true. If both are broken the answer is false, since there is nothing better to offer.

This does shift some answers. An infinite new position counts as moved today because its squared distance is infinite, and a NaN position with a large enough change of turn also does; both become false. Finite poses skip past both checks to the same comparison as before, so the thresholds callers pass keep their meaning. The finiteness test uses float.IsNaN and float.IsInfinity, as float.IsFinite may be missing on the framework this targets.

A test should pin Unit on NaN, infinite and zero input, World and Local with a zero turn under a turned ship, and the round trip between them. For Moved it should cover a broken value on each side and on both, plus finite poses just inside and just outside each threshold, so the ordinary path is held as well.

@@ -17,8 +17,9 @@
         {
             float length = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
             // A near-zero quaternion has no turn and falls back to identity rather than dividing
-            // by nothing.
-            return !(length < 1e-6f) ? new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length) : Quaternion.identity;
+            // by nothing. So does a broken one: any NaN or infinite part shows in the length.
+            bool usable = Finite(length) && !(length < 1e-6f);
+            return usable ? new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length) : Quaternion.identity;
         }
 
         public static (Vector3, Quaternion) Local(Vector3 shipAt, Quaternion shipTurn, Vector3 at, Quaternion turn)
@@ -26,13 +27,16 @@
             Quaternion inside = Inverse(Unit(shipTurn));
             // Example: a ship at (10,0,0) with no turn and a piece at (12,1,0) gives local
             // (2,1,0).
-            return (inside * (at - shipAt), Unit(inside * turn));
+            // The piece's turn is made whole before the product, or a zero one would wipe out the
+            // ship's share and read as lined up with the ship.
+            return (inside * (at - shipAt), Unit(inside * Unit(turn)));
         }
 
         public static (Vector3, Quaternion) World(Vector3 shipAt, Quaternion shipTurn, Vector3 local, Quaternion localTurn)
         {
             Quaternion turn = Unit(shipTurn);
-            return (shipAt + turn * local, Unit(turn * localTurn));
+            // A piece with no usable turn of its own still faces the way the ship does.
+            return (shipAt + turn * local, Unit(turn * Unit(localTurn)));
         }
 
         // Carries a point from one ship pose to another.
@@ -60,8 +64,28 @@
 
         public static bool Moved(Vector3 at, Quaternion turn, Vector3 written, Quaternion writtenTurn, float metres, float degrees)
         {
+            // A broken new pose is never worth taking, whatever it is held against.
+            if (!Finite(at) || !Finite(turn)) { return false; }
+            // Every comparison with NaN is false, so a broken written pose has to be caught here
+            // or it would never be replaced.
+            if (!Finite(written) || !Finite(writtenTurn)) { return true; }
             // Squared lengths are compared, so no square root is needed.
             return (at - written).sqrMagnitude > metres * metres || Degrees(turn, writtenTurn) > degrees;
         }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool Finite(Vector3 v)
+        {
+            return Finite(v.x) && Finite(v.y) && Finite(v.z);
+        }
+
+        private static bool Finite(Quaternion q)
+        {
+            return Finite(q.x) && Finite(q.y) && Finite(q.z) && Finite(q.w);
+        }
     }
 }
